The "how long ago" texts for saved sessions disagree with each other and break down on bad dates. When a session file is missing or its path cannot be read, DaysAgo reports a day count in the hundreds of thousands and Ago shows "9d+: ". SessionFullDate prints a placeholder year for the same sessions. A file dated in the future gives a negative minute count. At exactly one day, DaysAgo says 24 hours while Ago says one day.

All age texts should follow one rule. They should show nothing for sessions without a real date and treat future dates as just saved.

Three members describe how old a session is: DaysAgo, SessionFullDate and Ago. DaysAgo and Ago each compute DateTime.Now minus SessionDate() on their own and apply their own thresholds. DaysAgo picks minutes when TotalDays is at most 1 and TotalHours is below 1. It picks hours when TotalDays is at most 1 and TotalHours is at least 1, and days otherwise. Ago returns "" under one minute and minutes when TotalDays is below 1 and TotalHours is below 1. It gives hours when TotalDays is below 1, caps at "9d+: " when TotalDays exceeds maxDay minus one, and gives whole days otherwise. SessionFullDate formats SessionDate() with the installed culture's short patterns and appends DaysAgo().

The first problem is what SessionDate returns when there is no real date. It returns DateTime.MinValue when reading the last write time throws, for example for a null SessionFile. File.GetLastWriteTime does not throw for a file that does not exist. It is documented to return midnight, 1 January 1601 UTC, adjusted to local time, which is exactly what DateTime.FromFileTime(0) produces. Neither value is a save time, but all three age members treat them as one. For MinValue the span is hundreds of thousands of days, so DaysAgo formats msg2782 with a six-digit number and Ago falls into the cap branch and shows "9d+: ". For the 1601 value DaysAgo gives a count around one hundred and fifty thousand days, and Ago again shows "9d+: ". SessionFullDate prints the year 0001 or 1601 next to that count.

The second problem is future dates. A copied file, a restored backup or a clock difference can give a last write time after DateTime.Now. Then the span is negative, TotalDays is at most 1 and TotalHours is below 1, so DaysAgo lands in the minutes branch and formats a negative number. A file five minutes in the future yields msg2784 with "-5", and one three days ahead yields "-4320". Ago happens to return "" here because its first test is TotalMinutes below 1, so the two members already disagree on the same input.

The third problem is the day boundary. DaysAgo uses TotalDays <= 1 for its hours branch, so a span of exactly 24 hours becomes hours text with "24". Ago uses TotalDays < 1, so the same span becomes "1d: ". This is a single tick, but it shows that the two rules were written separately and can drift further apart.

Finally, SessionFullDate calls SessionDate() itself and then calls DaysAgo(), which calls SessionDate() and DateTime.Now again. The date shown and the age shown come from two separate reads of the file and two different moments. Both parts of one label should describe the same instant.

I want a single classification that every age text goes through. It takes a save date and a "now" and returns a unit with a whole amount. The unit is minutes below one hour, hours below one day, and days from one full day on. A fourth unit, Unknown, covers dates that are not real. Negative spans are clamped to zero before classifying, so a future date counts as saved just now. The classifier is a public static method on the class, taking both instants explicitly. DaysAgo and Ago then become one-line wrappers that pass SessionDate() and DateTime.Now. Static text builders hold the formatting for each style. Because "now" is a parameter, a test can pin every boundary without touching the clock or the file system.

Recognising an unknown date also belongs in one small static check. It rejects DateTime.MinValue and DateTime.FromFileTime(0). I considered changing SessionDate itself to return MinValue for a missing file. That would also change SessionDateBin, SessionDateString, the DateTime property it overwrites and the date-based sort of recent sessions. None of that is part of this task, so SessionDate stays exactly as it is and only the age logic learns to read its two sentinel values.

What an unknown date should look like is a choice. There is no localized "unknown" string among the keys this class already uses, and I do not want to invent one. So DaysAgo and Ago return "" for an unknown date; DaysAgo already starts from an empty ret, and Ago already uses "" for "no prefix". SessionFullDate returns "" as well rather than a placeholder year wrapped in msg3509. Otherwise it reads SessionDate() once, formats that value and builds the age text from the same value and one DateTime.Now.

Ago's cap needs care. Today the cap compares the exact TotalDays against maxDay minus one, so 9.5 days already gives "9d+: ". If I compared the truncated whole-day amount instead, 9.5 days would become "9d: ", which is a silent change. The days branch in the Ago builder therefore checks the exact span against the limit and only falls back to the whole-day amount below it. The limit moves from a local variable to a class constant with the same value of 10. The documented examples stay true: 3.7 days gives "3d: " and 12.5 days gives "9d+: ". Under one minute the classifier gives minutes with amount 0, and the builder turns that into "" as before.

Some behaviour changes on purpose, and the doc comments have to say so. DaysAgo no longer produces negative numbers: a future date gives minutes text with "0". It no longer produces giant day counts; it gives "" when the date is unknown. At exactly 24 hours it now gives days text with "1" instead of hours text with "24". Ago changes only for unknown dates, from "9d+: " to "". SessionFullDate changes to "" for unknown dates, and its appended age text changes as DaysAgo's does. Ordinary past dates give the same text as before: 90 minutes has TotalHours 1.5 and still gives hours text with "1", and 30 hours still gives days text with "1". The DaysAgo comment that says future dates land in the minutes branch with a negative span becomes false and is rewritten. The header comment gains a sentence on the shared rule.

Callers are unaffected in how they compile. DaysAgo, Ago and SessionFullDate keep their names and signatures. The session list still sorts by SessionDate(), and the overwrite check still looks at the DateTime property, neither of which changes. The additions are public statics, a private constant and a nested public enum, which break nothing.

The tests should cover the classifier and Ago's builder with a fixed "now". MinValue and DateTime.FromFileTime(0) must give Unknown. Now plus five minutes must give minutes with 0, and now minus 90 minutes must give hours with 1. Exactly one day earlier must give days with 1. For Ago's builder, 30 seconds earlier must give "", nine and a half days must give "9d+: ", exactly nine days must give "9d: ", and an unknown date must give "". These do not depend on localized resources, since only DaysAgo's builder goes through the localizer.

@@ -4,7 +4,8 @@
  * an optional disk, from the statistics stored inside a session file, or left at defaults. Dates
  * come from the session file's last write time, read again on every SessionDate call, which also
  * overwrites the DateTime property. The remaining members turn these values into localized display
- * text.
+ * text. All "how long ago" texts share one age classification, which treats a missing or
+ * unreadable session file as having no date and a future file date as "just now".
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,24 @@
         /// </summary>
         string _DiskName;
 
+        /// <summary>
+        /// Ago() shows whole days while the age is at most this many days minus one; older
+        /// sessions get the capped "+" text.
+        /// </summary>
+        const int MaxAgoDays = 10;
+
+        /// <summary>
+        /// Unit chosen to describe how long ago a session was saved. Unknown marks a session
+        /// without a usable date: no file path, an unreadable path or a file that does not exist.
+        /// </summary>
+        public enum AgeUnit
+        {
+            Unknown,
+            Minutes,
+            Hours,
+            Days
+        }
+
         //внутренняя статистика сессии - для загрузки статистики без загрузки самой сессии
         public long ChildrenCount { get; set;}
 
@@ -271,6 +290,54 @@
         }
 
         /// <summary>
+        /// SessionDate gives DateTime.MinValue when the path cannot be read, and the file API gives
+        /// the file-time epoch (DateTime.FromFileTime(0)) for a file that does not exist. Neither
+        /// is a real save time.
+        /// </summary>
+        public static bool IsKnownDate(DateTime date)
+        {
+            return date != System.DateTime.MinValue && date != System.DateTime.FromFileTime(0);
+        }
+
+        /// <summary>
+        /// The one place that decides how an age is expressed. A date in the future counts as saved
+        /// just now. Below one hour the age is in whole minutes, below one day in whole hours, and
+        /// from one full day on in whole days. An unknown date gives Unknown with amount 0.
+        /// </summary>
+        public static AgeUnit ClassifyAge(DateTime date, DateTime now, out int amount)
+        {
+            amount = 0;
+
+            if (!IsKnownDate(date))
+            {
+                return AgeUnit.Unknown;
+            }
+
+            var ts = now - date;
+
+            if (ts < TimeSpan.Zero)
+            {
+                ts = TimeSpan.Zero;
+            }
+
+            if (ts.TotalHours < 1)
+            {
+                amount = (int)ts.TotalMinutes;
+                return AgeUnit.Minutes;
+            }
+            else if (ts.TotalDays < 1)
+            {
+                amount = (int)ts.TotalHours;
+                return AgeUnit.Hours;
+            }
+            else
+            {
+                amount = (int)ts.TotalDays;
+                return AgeUnit.Days;
+            }
+        }
+
+        /// <summary>
         /// The "g" pattern gives short date plus short time in the current culture.
         /// </summary>
         public string SessionDateTimeString()
@@ -329,39 +396,54 @@
         }
 
         /// <summary>
-        /// Picks minutes, hours or days text by elapsed time since SessionDate. For example, 90
-        /// minutes has TotalHours 1.5, which gives hours text with "1"; 30 hours has TotalDays
-        /// 1.25, which gives days text with "1". A file date in the future gives a negative span,
-        /// which lands in the minutes branch.
+        /// Picks minutes, hours or days text by elapsed time since SessionDate, using the shared
+        /// age classification. For example, 90 minutes has TotalHours 1.5, which gives hours text
+        /// with "1"; 30 hours has TotalDays 1.25, which gives days text with "1". Exactly one day
+        /// gives days text with "1". A file date in the future counts as saved just now and gives
+        /// minutes text with "0". A session with no usable date gives an empty string.
         /// </summary>
         public string DaysAgo()
         {
-            var ret = "";
-            var ts = DateTime.Now - SessionDate();
-
-            if (ts.TotalDays <= 1 && ts.TotalHours < 1)
-            {
-                return Tools.sprintf(Localizer.LocalizeString("msg2784"), ((int)ts.TotalMinutes).ToString());
-            }
-            else if (ts.TotalDays <= 1 && ts.TotalHours >= 1)
-            {
-                return Tools.sprintf(Localizer.LocalizeString("msg2783"), ((int)ts.TotalHours).ToString());
-            }
-            else if (ts.TotalDays > 0)
-            {
-                return Tools.sprintf(Localizer.LocalizeString("msg2782"), ((int)ts.TotalDays).ToString());
-            }
-
-            return ret;
+            return DaysAgoText(SessionDate(), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Localized "how long ago" text for a save date seen at the given moment: minutes below
+        /// one hour, hours below one day, whole days from then on, and "" for an unknown date.
+        /// </summary>
+        public static string DaysAgoText(DateTime date, DateTime now)
+        {
+            int amount;
+
+            switch (ClassifyAge(date, now, out amount))
+            {
+                case AgeUnit.Minutes:
+                    return Tools.sprintf(Localizer.LocalizeString("msg2784"), amount.ToString());
+                case AgeUnit.Hours:
+                    return Tools.sprintf(Localizer.LocalizeString("msg2783"), amount.ToString());
+                case AgeUnit.Days:
+                    return Tools.sprintf(Localizer.LocalizeString("msg2782"), amount.ToString());
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
         /// Uses the OS install culture's short date and time patterns, not the current culture,
-        /// joined by ", ", then adds the DaysAgo text.
+        /// joined by ", ", then adds the "how long ago" text. Both parts come from one read of the
+        /// session file's date, so they describe the same moment. A session with no usable date
+        /// gives an empty string instead of a placeholder year.
         /// </summary>
         public string SessionFullDate {
             get {
 
+                var date = this.SessionDate();
+
+                if (!IsKnownDate(date))
+                {
+                    return "";
+                }
+
                 var IUCulture = System.Globalization.CultureInfo.InstalledUICulture;
 
                 String shortData = IUCulture.DateTimeFormat.ShortDatePattern;
@@ -369,44 +451,48 @@
 
                 String format = shortData + ", " + shortTime;
 
-                return Tools.sprintf(Localizer.LocalizeString("msg3509"), this.SessionDate().ToString(format), this.DaysAgo());
+                return Tools.sprintf(Localizer.LocalizeString("msg3509"), date.ToString(format), DaysAgoText(date, DateTime.Now));
             }
         }
         /// <summary>
         /// Compact prefix for lists. Under one minute it gives "", then "Xm: ", then "Xh: " below
         /// one day, then whole days. Over nine days it is capped: 3.7 days gives "3d: " and 12.5
-        /// days gives "9d+: ".
+        /// days gives "9d+: ". A future file date and a session with no usable date give "".
         /// </summary>
         public string Ago()
         {
-            var ret = "";
-
-            var maxDay = 10;
-
-            var ts = DateTime.Now - SessionDate();
-            
-            if (ts.TotalMinutes < 1)
-            {
-                return "";
-            }
-            else if (ts.TotalDays < 1 && ts.TotalHours < 1)
-            {
-                return ((int)ts.TotalMinutes).ToString() + "m: ";
-            }
-            else if (ts.TotalDays < 1 && ts.TotalHours >= 1)
-            {
-                return ((int)ts.TotalHours).ToString() + "h: ";
-            }
-            else if (ts.TotalDays > (maxDay-1))
-            {
-                return (maxDay-1).ToString() + "d+: ";
-            }
-            else if (ts.TotalDays > 0)
-            {
-                return ((int)ts.TotalDays).ToString() + "d: ";
-            }
-
-            return ret;
+            return AgoText(SessionDate(), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Compact prefix for a save date seen at the given moment, following the shared age
+        /// classification; see Ago for the resulting texts.
+        /// </summary>
+        public static string AgoText(DateTime date, DateTime now)
+        {
+            int amount;
+            var unit = ClassifyAge(date, now, out amount);
+
+            if (unit == AgeUnit.Minutes)
+            {
+                // Under one minute, including a future date clamped to zero, gets no prefix.
+                return amount < 1 ? "" : amount.ToString() + "m: ";
+            }
+            else if (unit == AgeUnit.Hours)
+            {
+                return amount.ToString() + "h: ";
+            }
+            else if (unit == AgeUnit.Days)
+            {
+                // The cap compares the exact span, so 9.5 days already gives the capped text.
+                if ((now - date).TotalDays > (MaxAgoDays - 1))
+                {
+                    return (MaxAgoDays - 1).ToString() + "d+: ";
+                }
+                return amount.ToString() + "d: ";
+            }
+
+            return "";
         }
    
         /// <summary>
